The Pressed setter in the sprite button mixes the choice between its two pressed looks with the full detail of both. The scale-up, with its isUsingScale opt-out, and the sprite swap, with its pixel snapping, sit nested inside one property setter. The private scale member is also just called Scale, so the press code reads as Vector3.Scale(Scale, ...), and nothing says it holds the unpressed size. Make the setter read as a plain choice between two looks, and make the resting size recognisable by name. Behaviour, inspector fields and everything subclasses can reach must stay the same.

The Pressed setter has two jobs. It decides which look applies, by asking UsingScale, and it also carries out that look in place. The scale branch holds a second condition, isUsingScale, with a comment explaining that a press may change nothing visible. The sprite branch picks a name and then has its own condition for pixel snapping. Anyone who wants to know how the button chooses has to read through both implementations, and the two similar names, UsingScale and isUsingScale, sit a few lines apart at different depths.

The naming makes the scale branch harder still. The private property Scale returns the size captured the first time it is read, not the current one, yet its name suggests the live value. The expression Vector3.Scale(Scale, selectedScaleRatio) then uses one word for a multiplication and for one of its operands. The sprite side already has a clear vocabulary in normalSprite and selectedSprite, so I want the scale side to follow it with NormalScale, backed by mNormalScale.

I move each look into a private method of its own, ScaleForPress and SwapSpriteForPress, and leave the setter with the choice alone. The isUsingScale test goes with the scaling, because it only decides whether that look does anything, and its comment travels with it. The pixelSnap test goes with the sprite swap for the same reason. Both methods take the pressed value as a parameter, so they work on exactly the value the setter was given, just as the inline code does.

I consider folding isUsingScale into UsingScale, which would remove one level of nesting, but that would be wrong. UsingScale is true when no selected sprite is named. If it also turned false when isUsingScale is off, the button would fall into the sprite branch and assign an empty selected name on press. It is also protected, so a subclass may rely on its present meaning. The two conditions answer different questions and have to stay separate.

Take a button whose object rests at (1, 1, 1), with no selected sprite and the default ratio of 1.1 on each axis. Pressing it today sets localScale to (1.1, 1.1, 1.1), and releasing it puts back (1, 1, 1). A second press gives 1.1 again rather than 1.21, because the cached size is the base each time. With the new arrangement the same operands reach the same multiplication, so all three results hold. With isUsingScale off, neither version touches localScale.

For the other look, take a normal sprite called "up" and a selected one called "down". A press assigns "down" to the target and a release assigns "up", and in both cases MakePixelPerfect follows only if pixelSnap is on and the resulting name is not empty. That condition reads the name back from the target after the assignment, and I keep that order, since testing the content data instead would be a subtly different check.

The caching rule needs care in the rename. A zero vector means the size has not been read yet, so an object that is at zero scale on first read is simply read again next time. I keep that as it is, along with its comment, which remains true. The field and the property are both private, and a private field without a serialisation attribute is not stored by Unity, so renaming them costs no saved scene or prefab anything. The public fields selectedScaleRatio and isUsingScale are stored, and they keep their names and defaults.

Several buttons derive from this class, and some of them override Init and call the base version. They see no difference, because the new methods are private and the members they can reach keep their signatures. A test should pin down press, release and press again from a resting size other than one, the case with isUsingScale off, and the sprite swap with pixelSnap both on and off. Those cases cover every branch that moves except the check for an empty sprite name.

@@ -17,7 +17,7 @@
 		public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
 		public bool isUsingScale = true;
 		private bool mIsPressed = false;
-		private Vector3 mScale;
+		private Vector3 mNormalScale;
 
 
 		public override bool Pressed
@@ -33,20 +33,11 @@
 				{
 					if(UsingScale)
 					{
-						// With no selected sprite and isUsingScale off, a press changes nothing
-						// visible, but the flag is still stored.
-						if(isUsingScale)
-						{
-							transform.localScale = value ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
-						}
+						ScaleForPress(value);
 					}
 					else
 					{
-						Target.spriteName = value ? contentData.selectedSprite : contentData.normalSprite;
-						if(pixelSnap && !string.IsNullOrEmpty(Target.spriteName))
-						{
-							Target.MakePixelPerfect();
-						}
+						SwapSpriteForPress(value);
 					}
 				}
 			}
@@ -92,6 +83,25 @@
 			get{return Target == null || string.IsNullOrEmpty(contentData.selectedSprite);}
 		}
 
+		private void ScaleForPress(bool pressed)
+		{
+			// With no selected sprite and isUsingScale off, a press changes nothing
+			// visible, but the flag is still stored.
+			if(isUsingScale)
+			{
+				transform.localScale = pressed ? Vector3.Scale(NormalScale, selectedScaleRatio) : NormalScale;
+			}
+		}
+
+		private void SwapSpriteForPress(bool pressed)
+		{
+			Target.spriteName = pressed ? contentData.selectedSprite : contentData.normalSprite;
+			if(pixelSnap && !string.IsNullOrEmpty(Target.spriteName))
+			{
+				Target.MakePixelPerfect();
+			}
+		}
+
 		protected UISprite Target
 		{
 			get
@@ -104,16 +114,16 @@
 			}
 		}
 
-		private Vector3 Scale
+		private Vector3 NormalScale
 		{
 			get
 			{
 				// Zero means not read yet; caching the first scale keeps presses from compounding.
-				if(mScale == Vector3.zero)
+				if(mNormalScale == Vector3.zero)
 				{
-					mScale = transform.localScale;
+					mNormalScale = transform.localScale;
 				}
-				return mScale;
+				return mNormalScale;
 			}
 		}
 	}
